The Fronius driver tests cover how things go wrong, but not how they recover. The offline test says the third failed poll "in a row" takes the device offline. Nothing checks that a good poll in between starts that count over. The polling test shows a meter dropping out of the flow data. Nothing checks that it comes back, with its power, once the gateway reports it again. Both recovery paths should be tested, so a driver that never forgets failures or never revives a sensor fails the suite. Putting the example readings back should also read as one plain step in every test.

The fixture copies the example readings into a temporary file, and the gateway reads that copy on every request. A test changes what the driver sees with edit, which parses the copy, applies a change and writes it back. To undo every change at once, two tests call File.Copy(example, readings, true) directly, and the constructor uses the same call to fill the file first. So "go back to the example" is written out three times, and any new test that recovers from a broken reading would write it again.

The failure path is well covered. ThreeFailedPollsOrDisposeTakeTheDeviceOfflineAndLinkStartsOver removes cFlow and calls pollingUpdate three times. It asserts that the device is still online after two failures and offline after the third. Its comment calls this "the third failure in a row", but the test only ever runs three failures back to back. That would also pass for a driver that counts failures over the life of a link and never resets the count. Such a driver would drop a healthy device after three scattered network errors spread over hours. The phrase "in a row" is a promise the suite does not check.

The missing-reading path has the same gap. PollingTickReportsChangedAndMissingReadings removes "Meter" from the flow data and waits for onUpdate Meter-0, then asserts that Meters[0].isAvailable is false. The test stops there. Nothing checks that when the gateway lists the meter again, the next poll makes the sensor available and gives it its power back. A driver that marks a sensor unavailable and then skips it for good would pass every current test.

I want two new cases and one small fixture helper. The helper, restore, copies the example readings over the temporary file. It is the same File.Copy call the file uses today, now with a name and a doc comment saying the gateway's next request sees the example again. The constructor, the offline test and the system meter test all switch to it, so no existing step changes meaning. The doc comment on readings says the constructor overwrites the empty temp file with the example readings. That stays true, since restore does exactly that.

The first new case is ConsecutiveFailuresOnlyCountUntilAGoodPoll. It links, removes cFlow and calls pollingUpdate twice. It then restores the readings and polls once successfully, removes cFlow again and polls twice more. After that it asserts that isOnline is still true and every sensor is still available. A final pollingUpdate must then take the device offline, which shows that the count restarted rather than vanished. Under a driver that never resets, the third failure overall already takes it offline and the isOnline check fails. Under a driver that resets on success, the device stays online until the fifth failure overall, the third of the new run.

I rely on pollingUpdate being synchronous. The offline test already depends on this: it calls pollingUpdate and checks isOnline on the next line, and the system meter test does the same with HouseUse.Energy. With checkSeconds at 300 the timer does not interfere. A timed poll cannot land between the calls and shift the count.

The second new case is MeterMissingFromFlowDataComesBackWithItsPower, placed right after the polling test it extends. It links and checks that Meters[0].Power is 400, the value the link test expects for Meter-0. It removes "Meter" from the flow data, calls pollingUpdate, and asserts that the meter is unavailable. It then drains the events, restores the example and polls again. Now the meter must be available, its Power must be 400 again, and taken must contain "onUpdate Meter-0". It also checks that Production.Power is still 3200, so bringing the meter back does not disturb the totals. For example, the state goes from 400 and available, to unavailable after the first poll, and back to 400 and available after the second. Today nothing checks that last step.

I considered using timed polling with checkSeconds lowered to 1 and waitFor, as the existing polling test does. That would make the new cases slower and open to timing. It would also blur the failure test, because a tick could fall between two manual polls and add a good or bad reading the test did not plan. Direct pollingUpdate calls, as the offline test uses, keep each step deterministic. The timed path is already covered once, which is enough.

I also considered folding the recovery checks into the existing tests. The offline test already ends with a Link and a Dispose, and the polling test waits on a timer. Adding a second phase to either would make a failure harder to place. The file's style is one Fact per behaviour with a descriptive name, so two new Facts fit better.

There are edge cases to think about. In the meter test, the poll that removes the meter must still count as a success, or the device would creep toward offline. The polling test shows that such a poll still updates Production, so it is treated as a good reading. In the failure test, the restoring poll also sends cSystem. That does not matter here, because the system meter test shows a 404 stops that endpoint, and the example readings answer it. I drain events with taken before restoring, so the Contains check sees only what the returning poll reported.

The existing assertions stay exactly as they are. The two File.Copy calls inside tests become restore(), which does the same thing, and the constructor keeps its order: the readings are filled before the gateway is created. waitFor keeps its signature, so the polling helper test that calls it with a condition and five seconds still compiles and behaves the same.

@@ -52,7 +52,7 @@
 
         public FroniusTests()
         {
-            File.Copy(example, readings, true);
+            restore();
             gateway = new FroniusGateway(port, readings);
 
             fronius.onAdd       = device => record("onAdd "    + device.SerialNumber);
@@ -96,6 +96,11 @@
             change(all);
             File.WriteAllText(readings, all.ToString());
         }
+
+        /// <summary>
+        /// Overwrites the copy with the example readings again; the gateway's next request sees them.
+        /// </summary>
+        private void restore() => File.Copy(example, readings, true);
 
         private static JObject data(JObject all, string path) => (JObject)all[path]["Body"]["Data"];
 
@@ -172,6 +177,26 @@
         }
 
         [Fact]
+        public void MeterMissingFromFlowDataComesBackWithItsPower()
+        {
+            Assert.True(fronius.Link(address));
+            Assert.Equal(400, fronius.Meters[0].Power);
+
+            edit(all => data(all, cFlow).Remove("Meter"));
+            fronius.pollingUpdate();
+            Assert.False(fronius.Meters[0].isAvailable);
+            taken();
+
+            // Once the flow data lists the meter again, the next poll revives it with its power.
+            restore();
+            fronius.pollingUpdate();
+            Assert.True(fronius.Meters[0].isAvailable);
+            Assert.Equal(400, fronius.Meters[0].Power);
+            Assert.Contains("onUpdate Meter-0", taken());
+            Assert.Equal(3200, fronius.Production.Power);
+        }
+
+        [Fact]
         public void RefreshPollsAtOnce()
         {
             Assert.True(fronius.Link(address));
@@ -218,7 +243,7 @@
             Assert.False(fronius.isOnline);
             Assert.All(sensors, s => Assert.False(s.isAvailable));
 
-            File.Copy(example, readings, true);
+            restore();
             taken();
             Assert.True(fronius.Link(address));
             // Six onAdd and one onStatus, as on the first link.
@@ -233,6 +258,29 @@
         }
 
         [Fact]
+        public void ConsecutiveFailuresOnlyCountUntilAGoodPoll()
+        {
+            Assert.True(fronius.Link(address));
+            edit(all => all.Remove(cFlow));
+            fronius.pollingUpdate();
+            fronius.pollingUpdate();
+
+            // A good poll in between starts the count over, so two more failures keep it online.
+            restore();
+            fronius.pollingUpdate();
+            edit(all => all.Remove(cFlow));
+            fronius.pollingUpdate();
+            fronius.pollingUpdate();
+            Assert.True(fronius.isOnline);
+            Assert.All(sensors, s => Assert.True(s.isAvailable));
+
+            // The third failure of the new run still takes the device offline.
+            fronius.pollingUpdate();
+            Assert.False(fronius.isOnline);
+            Assert.All(sensors, s => Assert.False(s.isAvailable));
+        }
+
+        [Fact]
         public void CheckAddressTellsFroniusErrorAndNoAnswerApart()
         {
             Assert.True(fronius.checkAddress(address));
@@ -254,7 +302,7 @@
             fronius.pollingUpdate();
 
             // After the 404 the endpoint is not asked again during this link.
-            File.Copy(example, readings, true);
+            restore();
             // A Grid_Total of 777000 shows up as 777 in HouseUse.Energy after the next Link.
             edit(all => data(all, cSystem)["0"] = new JObject { ["Inverter_Type"] = 1, ["Grid_Total"] = 777000 });
             fronius.pollingUpdate();
